On a device with two views, the position and switch setting modes have no screen, and the setting view factory silently ignores calls for them. Code that opens a setting mode or passes it a key cannot tell whether anything received the call, so it can sit in a mode with nothing on display. Callers should be able to ask beforehand whether a mode has a setting view here, and every show, hide, update and key call should report whether a view received it. Which views are reached, and all existing calls, must stay as they are.

The class stands between the UI control and three setting views, and its job is to pick the view that belongs to a mode. The size view always exists. The position and switch views exist only when CommonConfig.NumOfViews is not 2. So whether a mode leads anywhere depends on the device, and this class is the one place that settles it for the four calls it forwards.

At present that knowledge never leaves the class. ShowView, HideView, UpdateView and OnKeyEvent all return void. When the support check fails, the position and switch cases fall through to a plain break, and a mode with no case at all leaves the switch in the same silence. A call that reached a view and a call that was dropped look identical from outside.

Take ShowView with MVMode.ScreenSwitchSetting while NumOfViews is 2. The check is false, ShowSwitchPositionView is not called, and the method returns with nothing on display. The caller may now believe it is in the switch setting. It can go on sending keys for that mode, and OnKeyEvent drops each one behind the same check, again without a sign.

The need has two halves. Before entering a mode, a caller wants to know whether there is a screen for it, for instance to leave out a menu entry. After making a call, it wants to know whether the call landed. The first calls for a query with no side effect, the second for a result on the calls themselves. I want both, because showing a view just to learn whether it exists is a poor way to ask.

For the query I add HasSettingView, which takes a mode. It answers with IsSupportSwitchPositionView for the position and switch modes, true for the size mode and false for everything else. Simply making IsSupportSwitchPositionView public would be shorter, but then each caller has to know which modes that check covers. That mapping belongs here, next to the switches that already use it.

For the result I change the return type of the four forwarding methods from void to bool. The UI control calls all of them as bare statements, and a statement call may discard a value, so those calls compile unchanged. A separate set of methods that report would leave two ways to do each thing, and an exception for an unsupported mode would turn a call that is harmless today into a failure.

The two guarded modes go through a second switch in a private helper, so the helpers return bool as well. The outer case then becomes a single expression: the support check, then &&, then the helper. Because && stops at a false left side, the helper still runs only when the check passes, and the two fields that are null on a two-view device stay untouched. The guard keeps its place and its meaning.

With the same input as before, ShowView for MVMode.ScreenSwitchSetting and NumOfViews of 2, the check is false, the expression is false and the caller gets false, with no view touched. With NumOfViews of 4 the check is true, the helper calls ShowView on the switch view with curState and curPos exactly as it does now, and the caller gets true. Only the answer is new in either case.

HideView needs some care because its default branch is not a no-op. The UI control passes MVMode.Invalid to it, and for such a mode it hides the position and switch views if they exist and then always the size view. Since the size view always exists, that branch always reaches at least one view, so it returns true. HideView therefore returns false only for the position and switch modes on a two-view device.

This means HasSettingView and HideView give different answers for a mode such as Invalid: the query says false, since no setting view belongs to that mode, while the hide says true, since views were hidden. Both are right for the question they answer, but the difference could surprise someone, so the return comment on HideView spells it out. I prefer that to bending either answer for the sake of symmetry.

UpdateView has a case only for the size view. It returns true there and false for every other mode, including the position and switch modes on a device that has those views, because they have no update step. So its result cannot be derived from HasSettingView either, and this is one reason I do not put a common HasSettingView check at the top of each method and return true at the end.

The result of OnKeyEvent has a limit worth stating. True means that the key was handed to a view, not that the view did anything with it. The views' own key handlers are called as bare statements here, and I do not rely on them returning anything. Reporting whether a key was consumed would need a change in the views, which goes beyond what this class can promise.

The helpers gain a default that returns false. With the present callers it cannot be reached, because the outer cases only pass the two modes, but the compiler needs a result on every path, and false is the honest one when no view was called. The comment above the helpers says so, and the comment at the head of the class describes the results and the query, so the contract can be read in one place.

A test should pin the answers for both kinds of device. With NumOfViews of 2, HasSettingView, ShowView, HideView and OnKeyEvent give false for the position and switch modes, and all of them give true for the size mode. With another count, those same calls give true for all three setting modes. UpdateView is true for the size mode alone, and HideView with Invalid is true on both. Constructing the views probably needs the platform's UI to be running, so such a test may have to run on a device or emulator.

@@ -3,7 +3,9 @@
  * them by MVMode. The position and switch views exist only when CommonConfig.NumOfViews is not 2,
  * while the size view always exists. Each method checks IsSupportSwitchPositionView before
  * touching the first two, so with two views those modes are ignored. Other modes are ignored,
- * except by HideView, which hides every view that exists.
+ * except by HideView, which hides every view that exists. ShowView, HideView, UpdateView and
+ * OnKeyEvent return whether a view was reached, and HasSettingView tells beforehand whether a
+ * mode has a view.
  */
 using MSView.Models.Layout;
 using MSView.Models.Multiview;
@@ -34,37 +36,37 @@
         /// curState goes only to the position and switch views; the size view gets just the screen
         /// position.
         /// </summary>
-        public void ShowView(MVMode type, MVState curState, MVScreenPosition curPos)
+        /// <returns>True if a view was shown, false if the mode was ignored.</returns>
+        public bool ShowView(MVMode type, MVState curState, MVScreenPosition curPos)
         {
             switch (type)
             {
                 case MVMode.ScreenPositionSetting:
                 case MVMode.ScreenSwitchSetting:
-                    if (IsSupportSwitchPositionView())
-                    {
-                        ShowSwitchPositionView(type, curState, curPos);
-                    }
-                    break;
+                    return IsSupportSwitchPositionView()
+                        && ShowSwitchPositionView(type, curState, curPos);
                 case MVMode.ScreenSizeSetting:
                     screenSizeSettingView.ShowView(curPos);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
-        public void HideView(MVMode type)
+        /// <returns>
+        /// True if at least one view was told to hide. That includes every mode that is not a
+        /// setting mode, because the size view always exists.
+        /// </returns>
+        public bool HideView(MVMode type)
         {
             switch (type)
             {
                 case MVMode.ScreenPositionSetting:
                 case MVMode.ScreenSwitchSetting:
-                    if (IsSupportSwitchPositionView())
-                    {
-                        HideSwitchPositionView(type);
-                    }
-                    break;
+                    return IsSupportSwitchPositionView() && HideSwitchPositionView(type);
                 case MVMode.ScreenSizeSetting:
                     screenSizeSettingView.HideView();
-                    break;
+                    return true;
                 // Any mode other than the three setting modes hides every view that was created.
                 default:
                     if (IsSupportSwitchPositionView())
@@ -73,35 +75,59 @@
                         screenSwitchSettingView.HideView();
                     }
                     screenSizeSettingView.HideView();
-                    break;
+                    return true;
             }
         }
 
-        public void UpdateView(MVMode type)
+        /// <returns>True if a view was updated, false if the mode was ignored.</returns>
+        public bool UpdateView(MVMode type)
         {
             switch (type)
             {
                 // Only the size view has an update step; every other mode does nothing.
                 case MVMode.ScreenSizeSetting:
                     screenSizeSettingView.UpdateView();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
-        public void OnKeyEvent(MVMode type, string pressedName)
+        /// <returns>
+        /// True if the key was handed to a view, whatever the view did with it; false if the mode
+        /// was ignored.
+        /// </returns>
+        public bool OnKeyEvent(MVMode type, string pressedName)
         {
             switch (type)
             {
                 case MVMode.ScreenPositionSetting:
                 case MVMode.ScreenSwitchSetting:
-                    if (IsSupportSwitchPositionView())
-                    {
-                        KeyEventSwitchPositionView(type, pressedName);
-                    }
-                    break;
+                    return IsSupportSwitchPositionView()
+                        && KeyEventSwitchPositionView(type, pressedName);
                 case MVMode.ScreenSizeSetting:
                     screenSizeSettingView.OnKeyEvent(pressedName);
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mode has a setting view on this device, so that a caller can ask before
+        /// it enters the mode. Modes other than the three setting modes have none.
+        /// </summary>
+        public bool HasSettingView(MVMode type)
+        {
+            switch (type)
+            {
+                case MVMode.ScreenPositionSetting:
+                case MVMode.ScreenSwitchSetting:
+                    return IsSupportSwitchPositionView();
+                case MVMode.ScreenSizeSetting:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -115,44 +141,51 @@
         }
 
         /// <summary>
-        /// These helpers assume the caller has already passed IsSupportSwitchPositionView.
+        /// These helpers assume the caller has already passed IsSupportSwitchPositionView. They
+        /// return false only for a mode that is neither position nor switch.
         /// </summary>
-        private void ShowSwitchPositionView(MVMode type, MVState curState, MVScreenPosition curPos)
+        private bool ShowSwitchPositionView(MVMode type, MVState curState, MVScreenPosition curPos)
         {
             switch (type)
             {
                 case MVMode.ScreenPositionSetting:
                     screenPositionSettingView.ShowView(curState, curPos);
-                    break;
+                    return true;
                 case MVMode.ScreenSwitchSetting:
                     screenSwitchSettingView.ShowView(curState, curPos);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
-        private void HideSwitchPositionView(MVMode type)
+        private bool HideSwitchPositionView(MVMode type)
         {
             switch (type)
             {
                 case MVMode.ScreenPositionSetting:
                     screenPositionSettingView.HideView();
-                    break;
+                    return true;
                 case MVMode.ScreenSwitchSetting:
                     screenSwitchSettingView.HideView();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
-        private void KeyEventSwitchPositionView(MVMode type, string pressedName)
+        private bool KeyEventSwitchPositionView(MVMode type, string pressedName)
         {
             switch (type)
             {
                 case MVMode.ScreenPositionSetting:
                     screenPositionSettingView.OnKeyEvent(pressedName);
-                    break;
+                    return true;
                 case MVMode.ScreenSwitchSetting:
                     screenSwitchSettingView.OnKeyEvent(pressedName);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
